Interval literals can come out with text that Snowflake does not accept as an interval constant. A minus before the quotes and another inside them give a doubled sign such as "--10 month", and a fractional number of seconds is emitted as "1.5 second", although Snowflake wants an integer quantity for each unit. Converted scripts then need fixing by hand.

Emit at most one sign, with two minuses making a positive value. In interval literals, express fractional seconds exactly, with an integer and a smaller unit. The plain string produced under an equality should keep its seconds as written.

The present code builds the interval text by plain concatenation: the text of `node.Sign`, then `node.Literal.Text` with its quotes trimmed, then a space and the lowercased unit. The result goes to `SqlEmit.Instance.IntervalLiteral` unless the parent is a `SqlEql`, where it becomes a plain string literal. Nothing looks at what stands between the quotes, so whatever the source dialect allows there is copied into the Snowflake constant.

Two kinds of content go wrong. The first is a sign inside the quotes together with a sign in front of them: sign "-" and literal '-10' with unit MONTH give "--10 month", and sign "+" with the same literal gives "+-10 month". The second is a fraction: literal '1.5' with unit SECOND gives "1.5 second". Snowflake's interval constants take an integer followed by a date or time part, so the value is sound in the source but the text is not sound in the target.

For the signs I combine the outer and the inner one arithmetically before the unit is appended. If only one of them is present, the result is exactly today's concatenation, so "-10 month" and "+10 month" keep their text. If both are present, differing signs give a minus and equal signs give no sign at all. Sign "-" with '-10' therefore becomes "10 month", and sign "+" with '-10' becomes "-10 month". Simply dropping one of the signs would be shorter, but it would turn a double negative into a negative value.

For the fraction I convert to a single smaller unit instead of splitting the value into several parts. A text like "1 second, 500 millisecond" is also possible in Snowflake, but a negative value would then raise the question of whether the sign covers every part. One integer with one unit avoids that. The unit depends on how many fraction digits remain after trailing zeros are removed: up to three give millisecond, up to six give microsecond, and up to nine give nanosecond. So '1.5' SECOND becomes "1500 millisecond", and with a leading minus it becomes "-1500 millisecond".

I do this on the digits as text and not through a floating-point or decimal parse. Padding the fraction to three, six or nine digits and joining it to the whole part is exact, and it involves neither rounding nor culture settings. Leading zeros then have to go: '0.00025' SECOND turns into "250 microsecond". A fraction made only of zeros, as in '2.0', falls back to "2 second", and '0.0' must still yield "0 second" and not an empty amount.

The conversion applies only to the interval literal branch. Under an equality the text is an ordinary string, and a string is probably compared character by character there, so changing "1.5 second" to "1500 millisecond" could change the outcome of the comparison. The sign combination is different: a doubled sign is no sensible spelling of a value in either branch, so I do it where the shared text is built, and both branches benefit.

Anything that does not match the expected shape passes through as it does now. That covers integer quantities, units other than second, a missing unit with its trailing space, and fractions of more than nine digits, which have no exact smaller unit among the three unless the digits past the ninth are all zeros. A very large number of seconds with nine fraction digits produces a long nanosecond count, and whether Snowflake accepts it at that size still has to be checked.

Tests should pin down the sign combinations, including the single-sign cases that must not move, and one fraction for each of the three smaller units. They should also cover '2.0' and '0.0', a negative fraction, and a fractional second under an equality, whose string must remain "1.5 second". An ordinary '10' MONTH is worth keeping beside them as proof that common input still gives "10 month".

@@ -6,6 +6,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Constants;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Miberia.Snow.Issues;
 
 namespace Miberia.Snow.AnsiToSnow;
@@ -50,8 +51,10 @@
             // A missing unit keyword leaves an empty unit, so the text ends with a space.
             var unit = node.IntervalQualifier.Value.Start.Keyword.Value?.Text ?? string.Empty;
             // Builds text such as "-10 month" from sign "-", literal '10' and unit MONTH: the
-            // quotes are stripped and the unit is lowercased.
-            var literal = sign + node.Literal.Text.Trim('\'') + ' ' + unit.ToLower();
+            // quotes are stripped, a sign inside them is merged with the one in front, and the unit
+            // is lowercased.
+            var quantity = CombineSigns(sign, node.Literal.Text.Trim('\''));
+            var literal = quantity + ' ' + unit.ToLower();
             // Under an equality the interval becomes a plain string literal; elsewhere it is
             // emitted as an interval literal.
             if (ctx.Parent is SqlEql)
@@ -60,10 +63,48 @@
             }
             else
             {
-                result = SqlEmit.Instance.IntervalLiteral(literal,null,null);
+                // Snowflake interval constants only take integer quantities.
+                result = SqlEmit.Instance.IntervalLiteral(ToWholeUnits(literal),null,null);
             }
         }
         
         return true;
     }
+
+    // A number of seconds with a decimal fraction, such as "-1.5 second".
+    private static readonly Regex FractionalSeconds =
+        new Regex(@"^([+-]?)([0-9]*)\.([0-9]{1,9}) second\z");
+
+    // Puts the sign written before the quotes in front of the quantity. If the quantity has a sign
+    // of its own, equal signs give a positive value and different signs a negative one.
+    private static string CombineSigns(string sign, string quantity)
+    {
+        if (sign.Length == 0 || !(quantity.StartsWith('-') || quantity.StartsWith('+')))
+        {
+            return sign + quantity;
+        }
+        var isNegative = (sign == "-") != quantity.StartsWith('-');
+        return (isNegative ? "-" : string.Empty) + quantity.Substring(1);
+    }
+
+    // Rewrites fractional seconds as an integer of the largest unit that holds them exactly, so
+    // "1.5 second" becomes "1500 millisecond". Any other text is returned unchanged.
+    private static string ToWholeUnits(string literal)
+    {
+        var match = FractionalSeconds.Match(literal);
+        if (!match.Success)
+        {
+            return literal;
+        }
+        var fraction = match.Groups[3].Value.TrimEnd('0');
+        var (unit, digits) = fraction.Length switch
+        {
+            0 => ("second", 0),
+            <= 3 => ("millisecond", 3),
+            <= 6 => ("microsecond", 6),
+            _ => ("nanosecond", 9)
+        };
+        var amount = (match.Groups[2].Value + fraction.PadRight(digits, '0')).TrimStart('0');
+        return match.Groups[1].Value + (amount.Length == 0 ? "0" : amount) + ' ' + unit;
+    }
 }
